The small and big price steps and the price digits follow from the price increment only at construction, and the multiples are fixed at 2 and 10. When an instrument's increment changes later, assigning the price step alone leaves the other three values stale. Callers should be able to give existing settings a new increment and have all four values agree, and to choose their own positive multiples for later increments. Zero or negative multiples are ignored. Copies and clones must carry the multiples. Existing constructors, defaults and plain price step assignment must behave as today.

The constructor that takes priceInc is the place where the price values are tied together. It stores the increment in priceStep, multiplies it by 2.0 for smallPriceStep and by 10.0 for bigPriceStep, and takes priceDigits from CountDecimals. Those four values describe one price grid, so they only make sense as a group.

After construction that link is gone. The setter behind the price step assigns priceStep and nothing else, so the small step, the big step and the digits keep whatever they held before. A caller who learns a new increment has to repeat the constructor's arithmetic, including the literals 2.0 and 10.0, or build a new instance.

A concrete case shows the problem. Settings built with 0.0001 hold a small step of 0.0002, a big step of 0.001 and 4 digits. If a caller then assigns 0.01 to PriceStep, the other three values stay as they are. The big step of 0.001 is now ten times smaller than a single increment, and prices still carry 4 digits.

The second gap is the multiples themselves. They are literals in the constructor body, so an instrument with an increment of 0.25 always starts with steps of 0.5 and 2.5. Someone who wants steps of 1 and 5 there has to assign both by hand, and has to do so again for every new increment.

I want one public method, SetPriceIncrement, that performs the whole derivation, and two stored multiples that it reads. The constructor then calls the same method, so there is a single place that says how the steps follow from the increment. With the first case above, calling SetPriceIncrement with 0.01 gives a small step of 0.02, a big step of 0.1 and 2 digits. With multiples of 4 and 20, an increment of 0.25 gives the wanted steps of 1 and 5.

The obvious alternative is to make the PriceStep setter derive everything. I reject it because the setter is a plain assignment today, and a caller may assign the steps first and the price step afterwards. Such a caller would silently lose its own steps and digits. CopyTo also goes through the PriceStep setter, and a deriving setter would make its result depend on the order of its assignments. A separate method leaves every existing assignment with its present meaning, and a short comment in the setter can point to it.

For the same reason, the multiple setters only store their value and do not recalculate the current steps. A recalculation would overwrite steps that were assigned directly, and with a price step of 0 it would turn them into 0. The rule is therefore simple: the multiples take effect at the next SetPriceIncrement call. A caller who wants them applied to the current increment passes the current PriceStep to that method, knowing that the digits are counted again as well.

A multiple of zero would make a step vanish, and a negative one would reverse its direction, so the setters ignore such values and keep the previous multiple. Ignoring seems better than throwing, because these are plain settings and a bad value should not stop the program. I do not add a matching check on the increment. The constructor accepts any priceInc today and now goes through the same method, so a new restriction there would change what construction does.

Initialisation order matters. The priceInc constructor chains to the one that takes only the type, so the defaults of 2.0 and 10.0 have to be assigned in that first constructor. They are then in place when SetPriceIncrement runs. If they were left at the default of a double field, every derived step would be 0. The products use the same operands as before, so 0.0001 still leads to 0.0002, 0.001 and 4 digits. The comment in the first constructor should also say how the priceInc constructors now set the price values.

One consequence needs to be documented. SetPriceIncrement always counts the digits from the increment, so it replaces a precision that was given explicitly to the longer constructor. I think that is right, since a precision chosen for the old increment says little about the new one. A caller who needs a particular digit count can assign PriceDigits after the call, and the method's summary should mention this.

CopyTo has to carry both multiples; otherwise a copy would look identical until its next increment, and would then fall back to the target's own multiples. InstrumentSettingsStore fills its options, futures and forward settings from the stocks settings through CopyTo, so they would inherit any custom multiples too. Unless someone sets other multiples, all of them hold 2 and 10, and the copied steps are what they are now. Because the multiple setters do not derive anything, their position among the other assignments cannot affect the copied steps.

A test should first pin the constructor with 0.0001 to its present steps and digits, comparing the doubles with a small tolerance. It should then call SetPriceIncrement with 0.01 and check all four values, and check that assigning PriceStep alone still leaves the other three untouched. For the multiples, it should set 4 and 20, confirm that the current steps do not move, and then confirm steps of 1 and 5 after an increment of 0.25. Finally, it should check that 0 and -1 leave a multiple unchanged, and that a target filled by CopyTo derives the same steps as its source from a new increment.

@@ -3,7 +3,9 @@
  * scale, and price increments. The constructors chain. The first sets the volume defaults, the
  * second derives the small and big price steps and the price digits from one increment, and the
  * third then overrides the digits and the lot size. SetVolumeLimits snaps new limits onto
- * multiples of the lot step. In that method -1 means "leave unchanged". Clone builds a new
+ * multiples of the lot step. In that method -1 means "leave unchanged". SetPriceIncrement gives
+ * an existing instance a new increment and derives both steps and the digits from it again, using
+ * the multiples held in SmallStepMultiple and BigStepMultiple. Clone builds a new
  * instance of the same type and fills it through CopyTo, which copies the settable values through
  * their properties.
  */
@@ -38,6 +40,10 @@
 
 		private double smallPriceStep;
 
+		private double smallStepMultiple;
+
+		private double bigStepMultiple;
+
 		public BaseInstrumentType InstrumentType
 		{
 			get
@@ -48,9 +54,11 @@
 
 		public InstrumentSettings(BaseInstrumentType type)
 		{
-			// The price step, price digits and the big and small steps stay 0 here; only the
-			// priceInc constructors set them.
+			// The price step, price digits and the big and small steps stay 0 here; the priceInc
+			// constructors set them through SetPriceIncrement, which needs the two multiples.
 			this.instrumentType = type;
+			this.smallStepMultiple = 2.0;
+			this.bigStepMultiple = 10.0;
 			this.lotSize = 1;
 			this.minVolume = decimal.One;
 			this.scale = 10000.0;
@@ -64,12 +72,9 @@
 
 		public InstrumentSettings(BaseInstrumentType type, double priceInc) : this(type)
 		{
-			this.priceStep = priceInc;
-			// Both steps are multiples of the increment. For example, 0.0001 gives a small step of
-			// 0.0002, a big step of 0.001 and 4 price digits.
-			this.smallPriceStep = this.priceStep * 2.0;
-			this.bigPriceStep = this.priceStep * 10.0;
-			this.priceDigits = InstrumentSettings.CountDecimals(priceInc);
+			// The chained constructor has set the default multiples. For example, 0.0001 gives a
+			// small step of 0.0002, a big step of 0.001 and 4 price digits.
+			this.SetPriceIncrement(priceInc);
 		}
 
 		public InstrumentSettings(BaseInstrumentType type, double priceInc, int precision, int lotSize) : this(type, priceInc)
@@ -262,7 +267,61 @@
 			}
 			set
 			{
+				// The small and big steps and the digits keep their values here;
+				// SetPriceIncrement changes all four together.
 				this.priceStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the price step and derives the small step, the big step and the price digits from
+		/// it. An explicit precision is replaced; assign PriceDigits afterwards to keep one.
+		/// </summary>
+		public void SetPriceIncrement(double priceInc)
+		{
+			this.priceStep = priceInc;
+			this.smallPriceStep = this.priceStep * this.smallStepMultiple;
+			this.bigPriceStep = this.priceStep * this.bigStepMultiple;
+			this.priceDigits = InstrumentSettings.CountDecimals(priceInc);
+		}
+
+		/// <summary>
+		/// Number of increments in the small price step; used by the next SetPriceIncrement call.
+		/// </summary>
+		public double SmallStepMultiple
+		{
+			get
+			{
+				return this.smallStepMultiple;
+			}
+			set
+			{
+				// Zero and negative values are ignored and the previous multiple stays.
+				if (value <= 0.0)
+				{
+					return;
+				}
+				this.smallStepMultiple = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of increments in the big price step; used by the next SetPriceIncrement call.
+		/// </summary>
+		public double BigStepMultiple
+		{
+			get
+			{
+				return this.bigStepMultiple;
+			}
+			set
+			{
+				// Zero and negative values are ignored and the previous multiple stays.
+				if (value <= 0.0)
+				{
+					return;
+				}
+				this.bigStepMultiple = value;
 			}
 		}
 
@@ -310,6 +369,8 @@
 			sett.DigitsMode = this.DigitsMode;
 			sett.PriceDigits = this.PriceDigits;
 			sett.PriceStep = this.PriceStep;
+			sett.SmallStepMultiple = this.SmallStepMultiple;
+			sett.BigStepMultiple = this.BigStepMultiple;
 			sett.BigPriceStep = this.BigPriceStep;
 			sett.SmallPriceStep = this.SmallPriceStep;
 		}
